Received bytes arrive in arbitrary reads, but the splitter only looks at one buffer at a time. If a read ends partway through an ESC '[' X ']' header, the header is never recognised. Its bytes leak into the data and the model switch is lost. Bytes before the first header in a read also come back with a model of zero instead of the model already in force. Every receiver has to rebuild this bookkeeping itself. I want an incremental way to feed successive reads and get back correctly labelled data whatever the read boundaries are.

SplitDeviceRecvData scans a single array. For each index up to Length - 4 it looks for ESC, '[', one of I, D or F, then ']'. It closes the previous segment at i - 1 and opens a new one at i + 4 with that byte cast to StreamModel. Anything before the first header becomes a segment whose Model is zero. The final segment is stretched to Length - 1. Nothing survives between calls, so the function knows neither which model was active before this buffer nor what bytes came just before it.

On a serial link that is the normal case. Reads come back with whatever the driver has, so a header can be cut anywhere. Take two reads with NORMAl_MODEL in force. The first is 61 1B 5B and the second is 44 5D 62. Today the first call returns one segment, Start 0, End 2, Model 0, so the ESC and '[' go out as payload. The second call also returns Start 0, End 2, Model 0, because 44 5D 62 alone holds no header. The switch to DEBUG_MODEL is gone, and 1B 5B 44 5D have leaked into the data. The comment at the end of SplitDeviceRecvData even says the last segment runs to the end "even when it ends in a header cut off by the buffer end" and points at IsEndWithPartialHeader. So the library has the detection piece but nothing that uses it.

The receiving side keeps a _dataModel field that starts at NORMAl_MODEL and switches on the segment model. So it probably already patches the zero-model case by hand. Whether it also holds back a cut header still has to be checked, and the cut-header case looks unhandled. Either way, this stitching belongs next to the framing rules rather than in each receiver, and the board stub or a test harness would need the same thing.

The fix I want is a small stateful object nested in DeviceMessageUtil. I will call it StreamSplitter. It holds two things: the model currently in force and up to three held-back bytes. Push(data, length) takes the first length bytes of a read. I keep the data-plus-length shape that AddHeadBody already uses, because serial reads hand back a buffer and a count. Push glues the pending bytes in front of the new bytes and asks IsEndWithPartialHeader how many trailing bytes could start a header. It keeps those back, runs SplitDeviceRecvData over the rest and turns the resulting ranges into StreamSegment values. Each StreamSegment carries a resolved Model and its own byte array.

I considered changing SplitDeviceRecvData itself to take a starting model and return a held-back count. That would alter a public signature the receiver calls today. It would also make the Model-zero segment, which the summary documents, mean something different. A separate object built entirely from the two existing public functions leaves every current caller and result untouched. It also reuses exactly the header rules those functions already encode, rather than a second copy of them that could drift.

Resolving models is simple because of how SplitDeviceRecvData builds its list. Only the very first segment can have Model zero, and only when the buffer does not begin with a header. Every segment opened by a header carries I, D or F. So I walk the list, update the current model whenever a part has a non-default Model, and label each part with the current model. A header at the very end of the scanned bytes gives an empty segment, with Start equal to End + 1. I drop it as output, but its model still becomes current, so the next read continues in the new mode. Two adjacent headers likewise leave an empty segment that is skipped. Both cases come out as a count of zero.

Now the example under the new code. The first Push sees 61 1B 5B. IsEndWithPartialHeader reports 2, because the last two bytes are ESC '['. So only 61 is scanned and we get one segment {NORMAl_MODEL, 61}, with 1B 5B pending. The second Push builds 1B 5B 44 5D 62. SplitDeviceRecvData finds the header at index 0 and opens a DEBUG_MODEL segment at 4 that runs to 4. IsEndWithPartialHeader returns false on that buffer. The result is {DEBUG_MODEL, 62} and Model is now DEBUG_MODEL.

A second example shows the model carrying over. In DEBUG_MODEL, a read of 41 42 alone returns {DEBUG_MODEL, 41 42} rather than a Model-zero range.

Holding back has a cost. A payload that really ends in ESC, ESC '[' or ESC '[' plus I, D or F sits in the splitter until the next read. For that I add Flush. It hands the pending bytes out as data of the current model and clears them, which is what a caller wants when the port closes or the line goes quiet. Reset sets a new model and discards the pending bytes, for a reconnect.

The held-back amount never grows past three. On the next Push those bytes go in front and the whole buffer is tested again. An empty read just re-tests the same pending bytes and returns nothing. IsEndWithPartialHeader checks the last byte for ESC first, so a tail like ESC '[' ESC holds back only the final ESC. That is correct, since ESC '[' ESC cannot be a header. Empty input is safe: both IsEndWithPartialHeader and SplitDeviceRecvData already handle a zero-length array, the latter returning Start 0, End -1, which I skip.

For the length argument I follow AddHeadBody and do not add my own checks. A data array shorter than length makes Array.Copy throw, and the comment on Push says so. A false positive is a payload that happens to contain a full ESC '[' I ']'. SplitDeviceRecvData already mis-splits that within one buffer, so the splitter neither fixes nor worsens it. Escaping or length-aware splitting would change the wire format, and that is out of scope.

I use no Linq or other new library in the new class. It needs only List, Array and the existing public statics, so the using lines stay as they are. The class sits inside DeviceMessageUtil next to the functions it wraps. StreamSegment sits beside DatasArray, because one is the resolved counterpart of the other. Several comments have to change to stay honest: the file header, the StreamModel summary, the IsEndWithPartialHeader summary, the SplitDeviceRecvData summary and its closing comment. Each now points to where cross-read handling lives, and none of their existing statements becomes false.

Tests should pin down these cases:
- The split-header example above, across every cut point of a four-byte header.
- A read with no header, checking that it inherits the model in force.
- A header as the last four bytes of a read, checking that the model switches with no output.
- Adjacent headers, checking that no empty segment appears.
- A trailing lone ESC that comes out through Flush.
- A trailing ESC followed by a non-header byte in the next read, checking that the ESC rejoins the data in order.

Feeding one long stream byte by byte and all at once should give the same concatenated data per model.

@@ -5,7 +5,8 @@
  * whose X is I, D or F. IsEndWithPartialHeader reports how many trailing bytes could be the start
  * of such a header and should wait for more input. ParseHeadBody takes bytes that begin at the
  * type byte and returns the payload, any surplus bytes, and a ParseCode for complete, short,
- * overlong or invalid input.
+ * overlong or invalid input. StreamSplitter applies SplitDeviceRecvData across successive reads,
+ * keeping the model in force and holding back a header cut by a read boundary until the rest arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// Each value equals the third header byte that selects it, which lets SplitDeviceRecvData
-        /// cast that byte straight to a model.
+        /// cast that byte straight to a model. StreamSplitter keeps one of these as the model in
+        /// force between reads.
         /// </summary>
         public enum StreamModel : byte
         {
@@ -102,10 +104,21 @@
         }
 
         /// <summary>
+        /// Bytes of one model cut from the received stream by StreamSplitter. Data is a fresh array
+        /// and is never empty, and Model is always one of the named models, never zero.
+        /// </summary>
+        public struct StreamSegment
+        {
+            public StreamModel Model;
+            public byte[] Data;
+        }
+
+        /// <summary>
         /// Reports how many trailing bytes could begin an incoming header: ESC, ESC '[', or ESC '['
         /// followed by I, D or F. Example: a buffer ending in 41 1B returns true with lengthSize 1.
         /// The closing ']' is never checked, so a complete four-byte header at the end is not
-        /// reported here. An empty array returns false with lengthSize 0.
+        /// reported here. An empty array returns false with lengthSize 0. StreamSplitter holds the
+        /// reported bytes back and scans them again together with the next read.
         /// </summary>
         public static bool IsEndWithPartialHeader(byte[] data, out int lengthSize)
         {
@@ -304,7 +317,9 @@
         /// D or F. Example: 61 62, then ESC [ I ], then 78 79 7A gives {Start 0, End 1, Model 0}
         /// and {Start 6, End 8, NORMAl_MODEL}. Bytes before the first header get a Model of zero,
         /// which matches none of the named models. With no header, the whole buffer is one such
-        /// segment, and an empty buffer gives Start 0, End -1.
+        /// segment, and an empty buffer gives Start 0, End -1. Each call stands alone: a header cut
+        /// by the end of one buffer is not recognised in the next, and bytes before the first header
+        /// never inherit the previous buffer's model. StreamSplitter handles both across reads.
         /// </summary>
         public static List<DatasArray> SplitDeviceRecvData(byte[] data)
         {
@@ -366,7 +381,8 @@
                 }
             }
             // The last segment always runs to the end of the buffer, even when it ends in a header
-            // cut off by the buffer end; IsEndWithPartialHeader can detect that case.
+            // cut off by the buffer end; IsEndWithPartialHeader can detect that case, and
+            // StreamSplitter holds such bytes back before calling here.
             if (datasArray.Count != 0)
             {
                 var datas = datasArray.Last();
@@ -383,5 +399,117 @@
 
             return datasArray;
         }
+
+        /// <summary>
+        /// Splits a received byte stream that arrives in arbitrary reads. Unlike a single call to
+        /// SplitDeviceRecvData, it remembers the model in force between reads, so bytes before the
+        /// first header of a read keep that model instead of getting zero. It also holds back the
+        /// trailing bytes that IsEndWithPartialHeader reports, at most three, so a header cut by a
+        /// read boundary is still recognised once the rest arrives.
+        /// </summary>
+        public class StreamSplitter
+        {
+            private StreamModel _model;
+            private byte[] _pending = new byte[0];
+
+            public StreamSplitter(StreamModel model = StreamModel.NORMAl_MODEL)
+            {
+                _model = model;
+            }
+
+            /// <summary>
+            /// Model that applies to the next bytes that do not follow a header.
+            /// </summary>
+            public StreamModel Model
+            {
+                get { return _model; }
+            }
+
+            /// <summary>
+            /// Number of bytes currently held back as a possible header start.
+            /// </summary>
+            public int PendingLength
+            {
+                get { return _pending.Length; }
+            }
+
+            /// <summary>
+            /// Takes the first length bytes of data and returns the segments found so far, in stream
+            /// order. Headers are consumed and never appear in the output. Empty segments are
+            /// dropped, but a header at the end still switches Model. data must hold at least length
+            /// bytes or Array.Copy throws. Example: with Model NORMAl_MODEL, a read of 61 1B 5B
+            /// gives {NORMAl_MODEL, 61}, and a following read of 44 5D 62 gives {DEBUG_MODEL, 62}.
+            /// </summary>
+            public List<StreamSegment> Push(byte[] data, int length)
+            {
+                byte[] buffer = new byte[_pending.Length + length];
+                Array.Copy(_pending, 0, buffer, 0, _pending.Length);
+                Array.Copy(data, 0, buffer, _pending.Length, length);
+
+                int heldBack;
+                IsEndWithPartialHeader(buffer, out heldBack);
+
+                byte[] scan = new byte[buffer.Length - heldBack];
+                Array.Copy(buffer, 0, scan, 0, scan.Length);
+                _pending = new byte[heldBack];
+                Array.Copy(buffer, scan.Length, _pending, 0, heldBack);
+
+                return Collect(scan);
+            }
+
+            /// <summary>
+            /// Releases any held-back bytes as data of the current model. Use it when the link
+            /// closes or goes quiet with a lone ESC, ESC '[' or ESC '[' X at the end of the stream.
+            /// </summary>
+            public List<StreamSegment> Flush()
+            {
+                List<StreamSegment> segments = new List<StreamSegment>();
+                if (_pending.Length != 0)
+                {
+                    StreamSegment segment = new StreamSegment();
+                    segment.Model = _model;
+                    segment.Data = _pending;
+                    segments.Add(segment);
+                    _pending = new byte[0];
+                }
+                return segments;
+            }
+
+            /// <summary>
+            /// Discards any held-back bytes and starts again in the given model.
+            /// </summary>
+            public void Reset(StreamModel model)
+            {
+                _model = model;
+                _pending = new byte[0];
+            }
+
+            private List<StreamSegment> Collect(byte[] scan)
+            {
+                List<StreamSegment> segments = new List<StreamSegment>();
+                foreach (DatasArray part in SplitDeviceRecvData(scan))
+                {
+                    // Only the segment before the first header has a Model of zero. It continues
+                    // whatever model the previous read ended in.
+                    if (part.Model != default(StreamModel))
+                    {
+                        _model = part.Model;
+                    }
+
+                    int count = part.End - part.Start + 1;
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+
+                    StreamSegment segment = new StreamSegment();
+                    segment.Model = _model;
+                    segment.Data = new byte[count];
+                    Array.Copy(scan, part.Start, segment.Data, 0, count);
+                    segments.Add(segment);
+                }
+                return segments;
+            }
+        }
     }
 }
